If applying a settings batch to the 2D index lookup table block fails partway, the block stops reporting edits. The table still accepts changes, but none reach the stored settings or the rest of the program until a later batch loads cleanly. A failed load should still surface its error, yet edits made afterwards must be stored and sent as usual. Please also rework the load and edit paths so that new and updated entries follow one shared route, and setting and cell edits another. Names, values, ordering and one-entry updates must stay as they are.

Configure detaches ChildOnPropertyChanged from the view model, applies whatever entries this block owns, and attaches the handler again as its last statement. The detaching is right: values coming in from a batch should not travel back out as fresh updates. The weakness is that the final attach only runs if everything before it returns normally.

Between those two points there are up to four loops, each calling into the view model with a name and a value that come from outside. The view model has to turn those values into whatever its properties hold, so a value of an unexpected type or format can probably make one of these calls throw. If it does, control leaves Configure with the handler still detached. The caller sees an exception for the load, but nothing says that the block has also gone mute.

Take a batch with two owned new entries where the property pass throws on the second. Under the present lines the first entry has been applied, the exception leaves Configure, and the attach is never reached. If the user then types 0.75 into the cell at IndexY 2 and IndexX 5, the row may raise its change, but ChildOnPropertyChanged is no longer listening. The entry named "Entries2,5" keeps its old value and NotifyPropertyChanged is never called for it. The screen shows 0.75 while the stored entry does not.

With the new lines the same batch fails in the same place with the same exception, because I catch nothing. The difference is that the attach sits in a finally block, so it runs on the way out. The later 0.75 edit reaches the handler, is written to "Entries2,5", and goes out as a batch with one updated entry. The load error stays as loud as it is today, and the table stays connected.

I do consider catching the exception for each entry and carrying on with the rest. That would give a fuller table after a bad value, but it would also hide the failure from the caller or force me to invent a way of reporting it. It would change what a failed load means, and the need here is only that a failed load does not silence later edits. Entries applied before the failure remain applied and those after it are not tried, exactly as now.

Another option is to leave the handler attached for good and have it return early while a flag is set. That needs the same finally block to clear the flag, so it gains nothing on the failure path and adds a piece of state. Keeping the detach and attach pair leaves the existing comment about the detaching true. Since the detach is a plain removal followed by exactly one attach on every exit, the handler ends up subscribed once whether or not the load succeeds.

The call to base.Configure stays ahead of the detach and outside the try. If the base call throws, the handler has not been removed yet, so there is nothing to restore. Pulling it inside would make the finally block attach a second time to a view model that still has the handler, and every edit would then be sent twice. That is the one placement mistake that would turn this into a new bug.

Wrapping the present body in a try would mean indenting four nearly identical loops one level further. The section for new entries and the section for updated entries differ only in the collection they read, and both must run a full property pass before the sub-property pass starts. That ordering matters and is spelled out in a comment for only one of the two sections. I prefer to state it once, in ApplyOwnedProperties, and have Configure call it for NewProperties and then for UpdatedProperties.

ApplyOwnedProperties filters on OwnerUid once and keeps the result in a list that both passes walk. The Any check in front of each section is then unnecessary, since an empty list makes both loops do nothing. As an example, take new entries A and B owned by this block, C owned by another, and an updated entry D owned by this block. The present lines call the property method for A and B, the sub-property method for A and B, then both methods for D. The new lines make the same calls in the same order, and C is skipped in both.

The edit direction has the same kind of duplication. The view model branch and the row branch each look up an entry, read the value by reflection, store it, build a copy and raise a batch. They differ in two things only: how the entry name is found and which object holds the value. I move the common part into PublishEdit, which takes the entry name, the source object and the name of the property to read on it. Once the block is expected to keep publishing after a failed load, a single place that defines what publishing means is easier to trust than two.

The naming rules stay in the branches, because that is where they differ. A setting uses the changed property's name exactly. A cell uses "Entries", the view model's current IndexY, a comma and the row's IndexX, while the value is still read from the property that raised the change. That is why PublishEdit needs two names: for a cell the stored name is "Entries2,5", but the property read on the row is whatever e.PropertyName says. Building the cell name once before the lookup, where today it is rebuilt inside the lambda for each entry, yields the same string.

PublishEdit keeps the current quiet case. When no stored entry has the requested name, it returns before touching the source object, so nothing is stored and nothing is sent. SingleOrDefault also stays, so two entries with the same name still raise an error rather than one being picked silently. The outgoing batch still carries a separate PluginProperty with the stored name, value and owner, so a receiver does not get hold of the entry in the list itself.

On the typing side, ApplyOwnedProperties takes an IEnumerable of PluginProperty, which calls for the generic collections import. The present code already adds PluginProperty objects to UpdatedProperties, and NewProperties most likely holds the same type, but that declaration still has to be checked when this is built. Both helpers are private and the signature of Configure does not move, so code that loads the block needs no change.

A test should first pin the failure path: give Configure an owned entry that the view model rejects, assert that the exception comes out, then change a setting and a cell and assert one batch with one updated entry for each. A second test should load a clean batch and confirm that loading raises no updates and that a following edit is sent once, not twice. A third should use a batch mixing owned and foreign entries across both collections and check that only the owned ones are applied. Finally, an edit whose name has no stored entry should produce no batch.

@@ -3,10 +3,11 @@
  * entries are pushed into the view model, and cell or setting edits are pushed back as update
  * events. Configure suppresses the change handler while it applies the entries owned by this
  * block, in a property pass and then a sub-property pass. ChildOnPropertyChanged turns a change on
- * the view model or on a table row into one named plugin entry. It writes the new value into the
+ * the view model or on a table row into one named plugin entry. PublishEdit stores the value in the
  * inherited _pluginProperties list and raises a one-entry update batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.IndexLookUpTable2D;
 using DortaTor.TypeDefinitions.Plugins;
@@ -61,6 +62,11 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Applies the new and then the updated entries owned by this block to the view model.
+        /// An entry that cannot be applied ends the load with its exception, but later edits are
+        /// still published.
+        /// </summary>
         public override void Configure(object sender, TypeDefinitions.Events.PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -70,60 +76,46 @@
             _uiIndexLookUpTable2D.ViewModel.PropertyChanged -= ChildOnPropertyChanged;
 
 
-            // Once any entry belongs to this block, the entries of this block are handed to the view
-            // model, which matches them by name.
-            if (args.NewProperties.Any(t => (t.OwnerUid == Uid)))
+            try
             {
-                foreach (var newProperty in args.NewProperties.Where(t => (t.OwnerUid == Uid)))
-                {
-                    _uiIndexLookUpTable2D.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-                }
-
-
-                // Starts only after every owned entry has gone through the property pass.
-                foreach (var newProperty in args.NewProperties.Where(t => (t.OwnerUid == Uid)))
-                {
-                    _uiIndexLookUpTable2D.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-                }
+                ApplyOwnedProperties(args.NewProperties);
+                ApplyOwnedProperties(args.UpdatedProperties);
             }
-
-            if (args.UpdatedProperties.Any(t => (t.OwnerUid == Uid)))
+            finally
             {
-                foreach (var updatedProperty in args.UpdatedProperties.Where(t => (t.OwnerUid == Uid)))
-                {
-                    _uiIndexLookUpTable2D.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-                }
-
-
-                foreach (var updatedProperty in args.UpdatedProperties.Where(t => (t.OwnerUid == Uid)))
-                {
-                    _uiIndexLookUpTable2D.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-                }
+                // Reattached after both new and updated entries have been applied, and also when
+                // one of them throws, so that a failed load does not silence later edits.
+                _uiIndexLookUpTable2D.ViewModel.PropertyChanged += ChildOnPropertyChanged;
             }
-            // Reattached only after both new and updated entries have been applied.
-            _uiIndexLookUpTable2D.ViewModel.PropertyChanged += ChildOnPropertyChanged;
         }
 
 
 
+        /// <summary>
+        /// Hands the entries owned by this block to the view model, which matches them by name.
+        /// </summary>
+        private void ApplyOwnedProperties(IEnumerable<TypeDefinitions.Plugins.PluginProperty> properties)
+        {
+            var owned = properties.Where(t => (t.OwnerUid == Uid)).ToList();
+            foreach (var property in owned)
+            {
+                _uiIndexLookUpTable2D.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+            }
+
+            // Starts only after every owned entry has gone through the property pass.
+            foreach (var property in owned)
+            {
+                _uiIndexLookUpTable2D.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+            }
+        }
+
         void ChildOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            TypeDefinitions.Events.PluginPropertyChangedEventArgs pp = null;
             if (sender is MaximizedViewModel mvm)
             {
                 // Matches the entry whose name equals the changed property's name exactly, unlike
                 // the substring test used for table rows.
-                var prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                if (prop != null)
-                {
-                    // The new value is read by reflection from the sender's property of that name.
-                    var pi = mvm.GetType().GetProperty(e.PropertyName);
-                    prop.Value = pi.GetValue(mvm);
-                    var pprop = new TypeDefinitions.Plugins.PluginProperty() { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
-                    pp = new TypeDefinitions.Events.PluginPropertyChangedEventArgs();
-                    pp.UpdatedProperties.Add(pprop);
-                    NotifyPropertyChanged(pp);
-                }
+                PublishEdit(e.PropertyName, mvm, e.PropertyName);
             }
             else if (sender is TableClass tc)
             {
@@ -134,19 +126,30 @@
                     // The row index comes from the view model and the column index from the row
                     // object. For example, IndexY 2 and tc.IndexX 5 give the entry named
                     // "Entries2,5".
-                    var prop = _pluginProperties.SingleOrDefault(t => t.Name == "Entries" + _uiIndexLookUpTable2D.ViewModel.IndexY.ToString() + "," + tc.IndexX.ToString());
-                    if (prop != null)
-                    {
-                        var pi = tc.GetType().GetProperty(e.PropertyName);
-                        prop.Value = pi.GetValue(tc);
-                        // A new PluginProperty object is sent with the stored entry's name, value
-                        // and owner, so the caller does not receive the list's own entry.
-                        var pprop = new TypeDefinitions.Plugins.PluginProperty() { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
-                        pp = new TypeDefinitions.Events.PluginPropertyChangedEventArgs();
-                        pp.UpdatedProperties.Add(pprop);
-                        NotifyPropertyChanged(pp);
-                    }
+                    var cellName = "Entries" + _uiIndexLookUpTable2D.ViewModel.IndexY.ToString() + "," + tc.IndexX.ToString();
+                    PublishEdit(cellName, tc, e.PropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the edited value in the entry named entryName and raises a one-entry update
+        /// batch for it. Does nothing when there is no entry of that name.
+        /// </summary>
+        private void PublishEdit(string entryName, object source, string sourcePropertyName)
+        {
+            var prop = _pluginProperties.SingleOrDefault(t => t.Name == entryName);
+            if (prop != null)
+            {
+                // The new value is read by reflection from the object that raised the change.
+                var pi = source.GetType().GetProperty(sourcePropertyName);
+                prop.Value = pi.GetValue(source);
+                // A new PluginProperty object is sent with the stored entry's name, value
+                // and owner, so the caller does not receive the list's own entry.
+                var pprop = new TypeDefinitions.Plugins.PluginProperty() { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
+                var pp = new TypeDefinitions.Events.PluginPropertyChangedEventArgs();
+                pp.UpdatedProperties.Add(pprop);
+                NotifyPropertyChanged(pp);
             }
         }
 
